The DSTV header writer takes its values from the template's header tags by a hand-stepped position, and the record layout is spread over repeated blocks. A template with too few header tags fails partway with a bare index error, after part of the header has already been added to the caller's text. The layout should be stated in one place. A template that is too short should be refused before any header text is added, with an error giving its tag count and the first record it cannot fill. Output for complete templates must stay exactly the same.

What writeDstv does today is simple in effect and awkward in form. It fetches the header tags from the template, then produces records 0, 1, 2, 3, 4, 5 and 9, each being a record number followed by one or more separator and value pairs. The shape of the output is regular, but the code does not show that regularity: there are seven evaluation calls, three loops, and an index that moves in a slightly different way in almost every block.

The index is the fragile part. The first call uses tags[i++], the second uses tags[i] with a separate i++ after the write, the third leaves i where it is, and the loops then increment before they read. Record 5 needs its own step before the call, with a comment to explain it. All of this is correct as it stands, but anyone changing the number of values in one record has to re-derive every later position by hand, and the comment listing index ranges has to be recalculated with it.

The second weakness is what happens when the template supplies fewer tags than the code reads. The layout needs 1, 1, 1, 5, 2, 1 and 11 values, which is 22. Nothing compares that with the length of the array, so a short array fails with an IndexOutOfRangeException at whichever access happens to come first. That exception says nothing about templates, records or counts, although a template problem is the one thing the person reading it needs to know about.

It is made worse by where the text goes. Each record is appended straight to writer, which is a ref string, so every assignment lands in the caller's variable at once. BomLogicGroupTop passes its own writer by ref in this way. If a later tag is missing, the records finished so far are already in that string, and a caller that handles the exception is left holding a truncated header.

Take a template with 10 header tags, a semicolon as separator, and values A to J. Today records 0 to 4 succeed, so writer gains 0;A, 1;B, 2;C, 3;D;E;F;G;H and 4;I;J, each followed by a newline. Then i becomes 10, tags[10] does not exist, and the index error escapes. With the new check the caller gets an InvalidOperationException reading "The DSTV template has 10 header tags, but header record 5 reads up to tag 11.", and writer is exactly what it was before the call.

With 13 tags the present code gets further: it starts record 9, appends two of its eleven values and fails on tags[13]. That leaves a half-finished line, which is arguably harder to notice than a missing one. The new check names record 9 and tag 22 for the same template, again without touching writer.

For the layout I want a small table, s_dstvHeaderRecords, holding a record number and a value count per row. An int[,] with seven rows is enough. A nested type with named members would read a little better at the point of use, but it costs a constructor and two fields to carry two integers, and a comment above the table explains the columns well enough. The table stays private because nothing outside needs it.

With the table in place the writing becomes one pair of nested loops. The outer one walks the rows, the inner one evaluates as many tags as the row asks for, and i only ever moves by one per evaluated tag. The evaluation order is therefore the same as today, tag 0 first and tag 21 last. That matters because attrSet.EvaluatedDstvTokens is read afterwards for m_UsedHeaderTokens, and the attribute set probably collects those tokens as the tags are evaluated.

The newline rule needs care. Records 0 to 5 are each followed by a newline and record 9 is not. Since 9 is the last record, that is the same as putting a newline between records, so the loop appends one before every row except the first. For a full template with values A to V and a semicolon, both forms start with 0;A and end with 9;L;M;N;O;P;Q;R;S;T;U;V and no trailing newline. Adding a final newline for tidiness would change a file format other programs read, so I leave it out.

I considered filling the missing positions with empty values, since the template already has PutSpaceForEmptyValues. I reject it. An absent tag is not the same as a tag that evaluates to nothing, and a header padded with blanks would look valid while its fields had quietly been lost. Refusing the template is honest, and it fails no case that succeeds today, because a short template already ends in an exception.

The check goes in its own method, checkDstvHeaderTags, which adds up the value counts and stops at the first record the array cannot cover. Comparing once against the total would be shorter, but it could only say that 22 tags are needed. Naming the first record that falls short points to the place in the template where the tags run out. Templates with more than 22 header tags pass, and the surplus is ignored, as it is now.

Checking the length is not quite enough for the promise about writer, because an evaluation could fail for some other reason. So the text is collected in a StringBuilder and appended to writer in a single step once all the records are done. The check then gives the clear message, and the collected text ensures that no failure during evaluation leaves a partial header behind. The assignment to m_UsedHeaderTokens stays after the append, so a failed call does not update it, just as today.

Apart from writer being left untouched on failure, the one visible difference for callers is the exception type for a short template: InvalidOperationException in place of IndexOutOfRangeException. Whether anything catches the old type specifically still has to be checked, though it would be an unusual thing to rely on. The signature of writeDstv and its virtual modifier do not change, so the call in BomLogicGroupTop compiles as before. The comments also need to follow: the list of index ranges goes away, and the description at the top of the file should mention the layout and the refusal.

Tests should pin the full text for a template with exactly 22 header tags, including the missing final newline, since that is where a rewritten loop would most easily drift. Another should use 21 tags, give writer some existing content, and expect the exception to name record 9 and tag 22 with that content untouched. A third with 23 tags should give the same text as the first 22 alone. Boundary cases at 10 and 11 tags would confirm that the reported record moves from 5 to 9 where it should.

@@ -3,7 +3,9 @@
  * of named attributes, and the numbered header records of a DSTV text. setValues has to run before
  * any output, since the weight, paint and amount totals stay 0 until it is called. writeDstv
  * builds its values by calling fillAttributes, so the attribute names added there are the tokens
- * the DSTV header tags are evaluated against. When BomUtils.AutomaticTests is set, writeXml leaves
+ * the DSTV header tags are evaluated against. s_dstvHeaderRecords lays out which records those tags
+ * fill, and a template with too few of them is refused before any header text is added. When
+ * BomUtils.AutomaticTests is set, writeXml leaves
  * out Extract and the date and time fields, which change between runs.
  */
 using System.Xml;
@@ -12,6 +14,19 @@
 {
 public class BomLogicHeader 
 {
+	// The DSTV header records in output order. Each row holds the record number and the count of
+	// values on that record; every value takes the next header tag of the template.
+	private static readonly int[,] s_dstvHeaderRecords = new int[,]
+	{
+		{ 0, 1 },
+		{ 1, 1 },
+		{ 2, 1 },
+		{ 3, 5 },
+		{ 4, 2 },
+		{ 5, 1 },
+		{ 9, 11 }
+	};
+
 	//**********************************************
 	// Constructor
 	//**********************************************
@@ -168,6 +183,8 @@
 
 	//**********************************************
 	// writes a header as dstv
+	// throws InvalidOperationException if the template has too few header tags; writer is only
+	// changed once the whole header has been evaluated
 	//**********************************************
 	  public virtual void writeDstv(ref string writer, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
 	{
@@ -180,72 +197,53 @@
 		DSCROOTSCOMLib.GenericString tokenSet;
 		attrSet.FillTokens(out tokenSet);
 
-		// The header tags are consumed strictly in order: tags[0] to tags[2] for records 0 to 2,
-		// tags[3] to tags[7] for record 3, tags[8] and tags[9] for record 4, tags[10] for record 5
-		// and tags[11] to tags[21] for record 9, so the template needs at least 22 header tags.
 		DstvTag[] tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTag_Header);
-		int i = 0; 
-		string evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i++],
-			_dstvTemplate.PutSpaceForEmptyValues);
-
-		// Each record line starts with its record number and the template separator, followed by
-		// the evaluated value.
-		writer += "0" + 
-			_dstvTemplate.Separator + evalItem + '\n';
-	
-		evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i], 
-			_dstvTemplate.PutSpaceForEmptyValues);
-
-		writer += "1" + _dstvTemplate.Separator + evalItem + '\n';
-		i++;
-
-
-		evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
-			_dstvTemplate.PutSpaceForEmptyValues);
-		writer += "2" + _dstvTemplate.Separator + evalItem + '\n';
-
-		// Record 3 puts five values on one line, each preceded by the separator.
-		writer += "3";
-		for(int count = 0; count < 5; count++)
+		checkDstvHeaderTags(tags);
+
+		// The header tags are consumed strictly in order, record by record. The text is collected
+		// here first, so a failing evaluation leaves no partial header in writer.
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int i = 0;
+		for(int row = 0; row < s_dstvHeaderRecords.GetLength(0); row++)
 		{
-			i++;
-			evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
-				_dstvTemplate.PutSpaceForEmptyValues);
-			writer += _dstvTemplate.Separator + evalItem;
+			// The newline goes between records, so the last record ends without one.
+			if (row > 0)
+				text.Append("\n");
+
+			// Each value on a record line is preceded by the template separator.
+			text.Append(s_dstvHeaderRecords[row, 0]);
+			for(int count = 0; count < s_dstvHeaderRecords[row, 1]; count++)
+			{
+				string evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
+					_dstvTemplate.PutSpaceForEmptyValues);
+				text.Append(_dstvTemplate.Separator + evalItem);
+				i++;
+			}
 		}
-		writer += "\n";
-		
-		writer += "4";
-		for(int count = 0; count < 2; count++)
-		{
-			i++;
-			evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
-				_dstvTemplate.PutSpaceForEmptyValues);
-			writer += _dstvTemplate.Separator + evalItem;
-		}
-		writer += "\n";
-		// This step moves i to 10, the single tag used for record 5.
-		i++;
-
-		evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
-			_dstvTemplate.PutSpaceForEmptyValues);
-
-		writer += "5" + _dstvTemplate.Separator + evalItem + '\n';
-
-		// Record 9 takes eleven values and, unlike the other records, ends without a newline.
-		writer += "9";
-		for(int count = 0; count < 11; count++)
-		{
-			i++;
-			evalItem = attrSet.EvaluateDstvTagItem(ref tokenSet, ref tags[i],
-				_dstvTemplate.PutSpaceForEmptyValues);
-			writer += _dstvTemplate.Separator + evalItem;
-		}
+		writer += text.ToString();
 
 		// we have to save the deps of the header
 		BomUpdReqUsedObjDataTracker.m_UsedHeaderTokens = attrSet.EvaluatedDstvTokens;
 	}
 	
+	//**********************************************
+	// refuses header tags that cannot fill every dstv header record
+	//**********************************************
+	private static void checkDstvHeaderTags(DstvTag[] tags)
+	{
+		int needed = 0;
+		for(int row = 0; row < s_dstvHeaderRecords.GetLength(0); row++)
+		{
+			needed += s_dstvHeaderRecords[row, 1];
+			if (tags.Length < needed)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The DSTV template has {0} header tags, but header record {1} reads up to tag {2}.",
+					tags.Length, s_dstvHeaderRecords[row, 0], needed));
+			}
+		}
+	}
+
 	public double m_amount;
 	public double m_weight;
 	public double m_exactWeight;
